On the arcade game-over screen, whether the share button is offered is decided once, when the component starts. If the round has no result yet, or its score is still zero, sharing never becomes available, however well the round ends. A later round in the same scene would also share the first round's result. The button should follow the current result for as long as the screen lives: appear once a round has a score above zero, go away when that stops being true, and always share the current round. Desktop platforms must still never offer sharing.

The present Start asks ArcadeGameManager.GetResult() once, stores the answer in _gameResult, and then makes a single decision. If the platform is not desktop, the result is not null and Score is above zero, it activates the button and adds the click listener. If any of those fails, nothing happens and nothing looks again. The file's opening comment says as much: a null result at that moment means no listener is added.

That makes the feature depend on when this component starts relative to the end of the round. If it starts while the panel is already up with a finished result, all is well. If it sits on an object that is alive from the beginning of the scene, the result is probably still null, and the player never gets the button. The second half of the problem is the opposite case: once _gameResult is set, it is never replaced, so a second round played without reloading the scene would share the first round's numbers.

Two inputs make this concrete. Suppose GetResult() returns null at Start and a result with Score 12 a minute later. Under the present lines the condition is false once, the listener is never added, and the button stays as the scene left it. Under the new lines the first refreshes compute canShare as false, which matches the initial _isShareOffered, so nothing is touched. On the first Update that sees the 12, canShare becomes true and the button is activated. Now suppose Start sees Score 12 and a following round ends on 20. Today _gameResult stays at the 12 object; afterwards it holds whatever GetResult() last returned, so the 20 is what gets shared.

I considered a coroutine that waits until the result is no longer null. It would cure the late result but not the second round, and it would stop for good if the object were deactivated, because Start does not run again on reactivation. An event raised by ArcadeGameManager would be cleaner than asking every frame, but that means changing another class, and I want to keep this within the component that owns the button. Update picks up again by itself when the object comes back, so it is the better fit here.

Since the refresh runs every frame, I don't want it calling SetActive constantly. I keep a flag, _isShareOffered, and touch the button only when the answer changes. The flag starts false, which preserves a detail of today's behaviour: with no shareable result, the component leaves the button in its scene state and does not actively hide it. Hiding happens only after this component has offered the button and the result has then gone away or dropped to zero.

The listener has to move too. It can no longer be added only when the first result is good, and adding it at every offer would stack up duplicates and start several shares from one tap. So it is added once in Start on non-desktop platforms, and the click handler checks the flag. That check matters if the scene happens to leave the button visible: today a click without a usable result does nothing, and it must keep doing nothing, not start Share with a null _gameResult.

The end of Share needs attention as well. It currently reactivates the button unconditionally after the screenshot. Because Share waits a moment for the capture, a refresh can run in between, and if that refresh withdraws the offer, an unconditional SetActive(true) would bring the button back while the flag says false. No later refresh would correct it, since nothing would appear to have changed. Restoring the button to _isShareOffered closes that gap, and in the ordinary case the flag is still true, so the button returns as before.

On desktop I disable the component in Start, so Update never runs and the button is never activated, the same outcome as now. Elsewhere, the first Update follows Start in the same frame, so a result that is ready at the start still yields the button before anything is drawn. Two things about GetResult() still have to be checked in ArcadeGameManager: that it is cheap enough to call each frame, and that it does not hand out a running score in the middle of a round, which would offer the button too early.

A test should pin down the transitions: null then 12 activates the button; 12 then null hides it; 0 never activates it; 12 then 20 shares the 20; and one click after several offers starts exactly one share. It should also cover the offer being withdrawn during the capture, where the button must stay hidden afterwards, and the desktop case, where no sequence of results activates it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player share a screenshot from the arcade game-over screen. The share button is turned
- * on only on non-desktop platforms and only when the round scored above zero. Start reads the
- * result once; if GetResult returns null at that point, no listener is added. Share builds the
+ * on only on non-desktop platforms and only while the current round has a result above zero.
+ * The result is read again every frame, so a result that arrives after Start, or one from a
+ * later round, is picked up, and the button is hidden when the result goes away. Share builds the
  * post text, swaps the panel for the game UI, captures and shares, then restores the game-over
  * view.
  */
@@ -26,23 +27,57 @@
 
         private ArcadeGameResult _gameResult;
 
+        // True while this component has the share button turned on for the current result.
+        private bool _isShareOffered;
+
         // Initialization
         // ---------------------------------------------------------------------
         #region Initialization
         public void Start()
         {
-            _gameResult = ArcadeGameManager.GetResult();
-            if (!Helper.IsOnDesktopPlatform() && _gameResult != null && _gameResult.Score > 0)
+            if (Helper.IsOnDesktopPlatform())
             {
-                ShareButton.gameObject.SetActive(true);
-                ShareButton.onClick.AddListener(() => StartCoroutine(Share()));
+                // Sharing is never offered on desktop, so there is no result to follow.
+                enabled = false;
+                return;
             }
+            ShareButton.onClick.AddListener(OnShareClicked);
+        }
+        #endregion
+
+        // Update
+        // ---------------------------------------------------------------------
+        #region Update
+        public void Update()
+        {
+            RefreshShareOffer();
         }
         #endregion
 
         // Private methods
         // ---------------------------------------------------------------------
         #region Sharing
+        // Reads the current result and turns the button on or off when the answer changes. Until
+        // the first shareable result, the button keeps the state it has in the scene.
+        private void RefreshShareOffer()
+        {
+            _gameResult = ArcadeGameManager.GetResult();
+            bool canShare = _gameResult != null && _gameResult.Score > 0;
+            if (canShare != _isShareOffered)
+            {
+                _isShareOffered = canShare;
+                ShareButton.gameObject.SetActive(canShare);
+            }
+        }
+
+        private void OnShareClicked()
+        {
+            if (_isShareOffered)
+            {
+                StartCoroutine(Share());
+            }
+        }
+
         private IEnumerator Share()
         {
             PlayerData playerData = PlayerManager.Instance.GetPlayerDataFromDisk();
@@ -72,7 +107,8 @@
             GameCamera.EnableEffects();
             ArcadeGameOverPanel.gameObject.SetActive(true);
             ArcadeGameOverPanel.GameUI.SetActive(false);
-            ShareButton.gameObject.SetActive(true);
+            // The offer may have been withdrawn during the capture; the button must then stay off.
+            ShareButton.gameObject.SetActive(_isShareOffered);
         }
         #endregion
     }
